The comment on SEPARATOR admits that no key uses it: every key spells the tilde out, so changing SEPARATOR changes nothing. The EventLog and Storage key sets are registered with the localization manager by type, and they should be joined through SEPARATOR so that their keys follow it. Every key must keep exactly its current text: resource entries and already compiled callers depend on it, and the keys must stay compile-time constants. The comments that describe how keys are joined must then say exactly which classes follow SEPARATOR and which still write the tilde.

Each nested class in this file declares a _RESOURCE_NAME, and every other member is a const String made by concatenating that name with a literal such as "~Button.Choose". The outer class also declares a public const SEPARATOR with the value "~". Its own documentation says it is dead: the keys write the tilde themselves, so a different SEPARATOR value would change none of them. The file therefore holds two definitions of the separator that can drift apart silently. One is public and looks authoritative; the other is the one that actually decides the keys.

This matters most where the keys are routed by resource name. I know the localization manager registers EventLog and Storage by type together with their resource names, through AddResource(typeof(LocalizedStrings.EventLog), "EventLog") and the same call for Storage. That code probably splits a key at the separator, or prefixes it, to find the right resource. If it reads SEPARATOR, anyone who trusts that constant gets keys it does not describe. I want these two sets built from the constant that claims to define them.

The fix is to rewrite every key in those two classes as _RESOURCE_NAME + SEPARATOR + "Suffix", where the suffix is the old literal without its leading tilde. C# folds concatenations of constants at compile time. The result is still a constant expression, so each field stays const and remains valid in switch labels, attribute arguments and anywhere else a constant is needed. A nested class can refer to a const of its enclosing class by its simple name, and neither EventLog nor Storage declares a member called SEPARATOR, so the name resolves to the outer field with no qualification.

Two examples with their values. EventLog.Button_Choose is "EventLog" + "~Button.Choose" today, which is "EventLog~Button.Choose". Under the new form it is "EventLog" + "~" + "Button.Choose", the same string. Storage.Error_MissingRootDN is "Storage~Error.MissingRootDN" before and after. The difference shows only if SEPARATOR changes: with "|", the old line still gives "EventLog~Button.Choose" and the new line gives "EventLog|Button.Choose".

Because the values do not change, the warning in the file header about const values being copied into dependent assemblies does not bite here. An assembly compiled against the old text and one compiled against the new text hold identical strings, so nothing has to be rebuilt for correctness. The tests that look up WebService.Error_InvalidStorage and AddLogon.SuccessfulAdd touch classes I leave alone, and they get exactly what they get today.

The code suggests a few other ways to do this, and I reject them. One is a per-class prefix constant such as _RESOURCE_NAME + SEPARATOR, so each key reads prefix + "Button.Choose". These classes are handed to the manager by type, though, and it probably walks their fields. A new public or even private const in EventLog or Storage could then be picked up as a key or trip a check. Changing only the right-hand sides adds no members to either class.

A second option is to turn the keys into static readonly fields so they resolve at runtime. That would drop const-ness, break any constant-context use elsewhere, and change binding behaviour for callers. The task asks for none of that. A third, a helper method that builds keys, cannot produce constants at all.

I keep the scope to the two classes that I know are registered by type with the localization manager. The rest keep their literal tildes for now. The comments then have to say precisely that, or they become false in a new way.

The SEPARATOR summary currently states that no constant refers to it. It will say instead that the EventLog and Storage keys are joined through it and so follow any change to it, while the other classes still write the tilde and would keep their keys. The file header says every constant is its name "joined by a tilde to a key". That stays true, but I add that in EventLog and Storage the tilde comes from SEPARATOR, so a reader of the header is not misled. The summaries of EventLog and Storage each gain a sentence saying their keys are joined through SEPARATOR.

The examples in the comments stay true as written. "EventLog~Event.DeleteUser", "EventLog~Col.InstrState" and "Storage~Error.MissingRootDN" are still the exact values. The FilterEvents2 note and the note about the status keys sharing the "EventLog~" prefix need no change either.

The edge cases are about spelling, not logic. Every suffix must be copied exactly as it stood after the tilde. In EventLog the oddly cased ones are Col.InstrState, Col.InstrResult, Col.InstrDescription, Col.InstrLastUsed, Col.InstrModified, Event.GetRequestNonStorage and Event.SetRequestNonStorage. In Storage they are Error.NoCOFound, Error.EmptyEntlist, Error.MissingDirCODN, Error.MissingDirGroupDN, Error.LDAPUserNotFound and ColHeader.Setting.

The suffixes must not gain a leading dot or lose their inner dot. FilterEvents2 keeps its trailing digit. The fields in EventLog are split into three runs by the two documentation comments: the log keys, then FilterEvents2 with the two header keys, then the status keys. Each run gets the same treatment so that no key is left behind with a literal tilde. Storage is one contiguous run of 33 keys, and all of them move to the new form.

A test should pin down two things. First, reflect over the const string fields of LocalizedStrings.EventLog and LocalizedStrings.Storage, excluding _RESOURCE_NAME. Each value must start with _RESOURCE_NAME followed by SEPARATOR, and the remainder must be non-empty and contain no separator. Second, a few literal assertions lock the actual text so the refactor cannot shift it unnoticed. EventLog.Button_Choose must equal "EventLog~Button.Choose", EventLog.FilterEvents2 must equal "EventLog~FilterEvents2", EventLog.Col_InstrModified must equal "EventLog~Col.InstrModified", and Storage.Error_MissingDirCODN must equal "Storage~Error.MissingDirCODN".

Existing lookups through LocalizationManager.GetString for keys in these two classes should keep returning the same display text. That follows directly from the values being unchanged, but one such lookup per class in the test would confirm that nothing in the manager depends on how the string was spelled in source.

@@ -2,8 +2,10 @@
  * Defines the lookup keys for the text of the provisioning admin pages and web service, as
  * compile-time string constants grouped into nested classes by page or area. Each nested class
  * declares a _RESOURCE_NAME, and every other constant in it is that name joined by a tilde to a
- * key. For example, AddLogon.Password is "AddLogon~Password". The values are keys, not display
- * text, so each one has to match its resource entry character for character. Because they are
+ * key. For example, AddLogon.Password is "AddLogon~Password". In EventLog and Storage that tilde
+ * is taken from SEPARATOR instead of being written out, so those keys follow that field. The
+ * values are keys, not display text, so each one has to match its resource entry character for
+ * character. Because they are
  * const, C# copies their values into every assembly that compiles against them, so a changed value
  * takes effect there only after those assemblies are rebuilt.
  */
@@ -13,9 +15,10 @@
 	public class LocalizedStrings
 	{
 		/// <summary>
-		/// The character placed between a resource name and its key. The constants below write the
-		/// tilde as a literal instead of referring to this field, so a different value here would
-		/// not change any of them.
+		/// The character placed between a resource name and its key. The keys in EventLog and
+		/// Storage are joined through this field, so a different value here changes all of them.
+		/// The other classes still write the tilde as a literal, so their keys would stay as they
+		/// are.
 		/// </summary>
 		public const String SEPARATOR = "~";
 		/// <summary>
@@ -163,57 +166,58 @@
 		/// <summary>
 		/// Keys for viewing the event log and request status. After the prefix, most keys start
 		/// with one of the segments Button., Col., Error., Event. or Header., for example
-		/// Event_DeleteUser is "EventLog~Event.DeleteUser".
+		/// Event_DeleteUser is "EventLog~Event.DeleteUser". Every key here joins the prefix and
+		/// the rest through SEPARATOR rather than a literal tilde.
 		/// </summary>
 		public class EventLog
 		{
 			public const String _RESOURCE_NAME = "EventLog";
-			public const String Button_Choose = _RESOURCE_NAME + "~Button.Choose";
-			public const String Button_ExportLog = _RESOURCE_NAME + "~Button.ExportLog";
-			public const String Button_ViewLog = _RESOURCE_NAME + "~Button.ViewLog";
-			public const String Col_Application = _RESOURCE_NAME + "~Col.Application";
-			public const String Col_DateTime = _RESOURCE_NAME + "~Col.DateTime";
-			public const String Col_EventType = _RESOURCE_NAME + "~Col.EventType";
-			public const String Col_ExecuteDate = _RESOURCE_NAME + "~Col.ExecuteDate";
-			public const String Col_ProvisionedUser = _RESOURCE_NAME + "~Col.ProvisionedUser";
-			public const String Col_ProvisioningAgent = _RESOURCE_NAME + "~Col.ProvisioningAgent";
-			public const String DateDesc = _RESOURCE_NAME + "~DateDesc";
-			public const String DateFrom = _RESOURCE_NAME + "~DateFrom";
-			public const String DateTo = _RESOURCE_NAME + "~DateTo";
-			public const String Error_InvalidEndDate = _RESOURCE_NAME + "~Error.InvalidEndDate";
-			public const String Error_InvalidStartDate = _RESOURCE_NAME + "~Error.InvalidStartDate";
-			public const String Error_InvalidDates = _RESOURCE_NAME + "~Error.InvalidDates";
-			public const String Event_AddLogon = _RESOURCE_NAME + "~Event.AddLogon";
-			public const String Event_CreateUser = _RESOURCE_NAME + "~Event.CreateUser";
-			public const String Event_DeleteLogon = _RESOURCE_NAME + "~Event.DeleteLogon";
-			public const String Event_DeleteUser = _RESOURCE_NAME + "~Event.DeleteUser";
-			public const String Event_ModifyLogon = _RESOURCE_NAME + "~Event.ModifyLogon";
-			public const String Event_CancelRequest = _RESOURCE_NAME + "~Event.CancelRequest";
-			public const String Event_StatusRequest = _RESOURCE_NAME + "~Event.StatusRequest";
-			public const String Event_GetRequestNonStorage = _RESOURCE_NAME + "~Event.GetRequestNonStorage";
-			public const String Event_SetRequestNonStorage = _RESOURCE_NAME + "~Event.SetRequestNonStorage";
-			public const String FilterEvents = _RESOURCE_NAME + "~FilterEvents";
+			public const String Button_Choose = _RESOURCE_NAME + SEPARATOR + "Button.Choose";
+			public const String Button_ExportLog = _RESOURCE_NAME + SEPARATOR + "Button.ExportLog";
+			public const String Button_ViewLog = _RESOURCE_NAME + SEPARATOR + "Button.ViewLog";
+			public const String Col_Application = _RESOURCE_NAME + SEPARATOR + "Col.Application";
+			public const String Col_DateTime = _RESOURCE_NAME + SEPARATOR + "Col.DateTime";
+			public const String Col_EventType = _RESOURCE_NAME + SEPARATOR + "Col.EventType";
+			public const String Col_ExecuteDate = _RESOURCE_NAME + SEPARATOR + "Col.ExecuteDate";
+			public const String Col_ProvisionedUser = _RESOURCE_NAME + SEPARATOR + "Col.ProvisionedUser";
+			public const String Col_ProvisioningAgent = _RESOURCE_NAME + SEPARATOR + "Col.ProvisioningAgent";
+			public const String DateDesc = _RESOURCE_NAME + SEPARATOR + "DateDesc";
+			public const String DateFrom = _RESOURCE_NAME + SEPARATOR + "DateFrom";
+			public const String DateTo = _RESOURCE_NAME + SEPARATOR + "DateTo";
+			public const String Error_InvalidEndDate = _RESOURCE_NAME + SEPARATOR + "Error.InvalidEndDate";
+			public const String Error_InvalidStartDate = _RESOURCE_NAME + SEPARATOR + "Error.InvalidStartDate";
+			public const String Error_InvalidDates = _RESOURCE_NAME + SEPARATOR + "Error.InvalidDates";
+			public const String Event_AddLogon = _RESOURCE_NAME + SEPARATOR + "Event.AddLogon";
+			public const String Event_CreateUser = _RESOURCE_NAME + SEPARATOR + "Event.CreateUser";
+			public const String Event_DeleteLogon = _RESOURCE_NAME + SEPARATOR + "Event.DeleteLogon";
+			public const String Event_DeleteUser = _RESOURCE_NAME + SEPARATOR + "Event.DeleteUser";
+			public const String Event_ModifyLogon = _RESOURCE_NAME + SEPARATOR + "Event.ModifyLogon";
+			public const String Event_CancelRequest = _RESOURCE_NAME + SEPARATOR + "Event.CancelRequest";
+			public const String Event_StatusRequest = _RESOURCE_NAME + SEPARATOR + "Event.StatusRequest";
+			public const String Event_GetRequestNonStorage = _RESOURCE_NAME + SEPARATOR + "Event.GetRequestNonStorage";
+			public const String Event_SetRequestNonStorage = _RESOURCE_NAME + SEPARATOR + "Event.SetRequestNonStorage";
+			public const String FilterEvents = _RESOURCE_NAME + SEPARATOR + "FilterEvents";
 			/// <summary>
 			/// The trailing 2 is part of the key text, so FilterEvents and FilterEvents2 are two
 			/// independent entries. The same holds for ConfirmDelete2, ConfirmCancellation2,
 			/// Logons2 and UserId2 in FindUsers.
 			/// </summary>
-			public const String FilterEvents2 = _RESOURCE_NAME + "~FilterEvents2";
-			public const String Header_EntriesFound = _RESOURCE_NAME + "~Header.EntriesFound";
-			public const String Header_Title = _RESOURCE_NAME + "~Header.Title";
+			public const String FilterEvents2 = _RESOURCE_NAME + SEPARATOR + "FilterEvents2";
+			public const String Header_EntriesFound = _RESOURCE_NAME + SEPARATOR + "Header.EntriesFound";
+			public const String Header_Title = _RESOURCE_NAME + SEPARATOR + "Header.Title";
 			/// <summary>
 			/// These status keys sit in the same class as the log keys, so they also start with
 			/// "EventLog~", for example "EventLog~Col.InstrState".
 			/// </summary>
-			public const String Button_StatusRequest = _RESOURCE_NAME + "~Button.StatusRequest";
-			public const String Button_CloseWindow = _RESOURCE_NAME + "~Button.CloseWindow";
-			public const String Error_NoSuchRequest = _RESOURCE_NAME + "~Error.NoSuchRequest";
-			public const String Header_StatusFound = _RESOURCE_NAME + "~Header.StatusFound";
-			public const String Col_InstrState = _RESOURCE_NAME + "~Col.InstrState";
-			public const String Col_InstrResult = _RESOURCE_NAME + "~Col.InstrResult";
-			public const String Col_InstrDescription = _RESOURCE_NAME + "~Col.InstrDescription";
-			public const String Col_InstrLastUsed = _RESOURCE_NAME + "~Col.InstrLastUsed";
-			public const String Col_InstrModified = _RESOURCE_NAME + "~Col.InstrModified";
+			public const String Button_StatusRequest = _RESOURCE_NAME + SEPARATOR + "Button.StatusRequest";
+			public const String Button_CloseWindow = _RESOURCE_NAME + SEPARATOR + "Button.CloseWindow";
+			public const String Error_NoSuchRequest = _RESOURCE_NAME + SEPARATOR + "Error.NoSuchRequest";
+			public const String Header_StatusFound = _RESOURCE_NAME + SEPARATOR + "Header.StatusFound";
+			public const String Col_InstrState = _RESOURCE_NAME + SEPARATOR + "Col.InstrState";
+			public const String Col_InstrResult = _RESOURCE_NAME + SEPARATOR + "Col.InstrResult";
+			public const String Col_InstrDescription = _RESOURCE_NAME + SEPARATOR + "Col.InstrDescription";
+			public const String Col_InstrLastUsed = _RESOURCE_NAME + SEPARATOR + "Col.InstrLastUsed";
+			public const String Col_InstrModified = _RESOURCE_NAME + SEPARATOR + "Col.InstrModified";
 		}
 
 		/// <summary>
@@ -340,43 +344,45 @@
 		/// <summary>
 		/// Keys for the storage settings page, most of them error messages. Member names map to
 		/// keys as elsewhere, for example Error_MissingRootDN is "Storage~Error.MissingRootDN".
+		/// Every key here joins the prefix and the rest through SEPARATOR rather than a literal
+		/// tilde.
 		/// </summary>
 		public class Storage
 		{
 			public const String _RESOURCE_NAME = "Storage";
-			public const String Button_Submit = _RESOURCE_NAME + "~Button.Submit";
-			public const String ColHeader_Setting = _RESOURCE_NAME + "~ColHeader.Setting";
-			public const String ColHeader_Value = _RESOURCE_NAME + "~ColHeader.Value";
-			public const String Error_LoadSchema = _RESOURCE_NAME + "~Error.LoadSchema";
-			public const String Error_MissingValue = _RESOURCE_NAME + "~Error.MissingValue";
-			public const String Error_NumericValue = _RESOURCE_NAME + "~Error.NumericValue";
-			public const String Header_StorageSettings = _RESOURCE_NAME + "~Header.StorageSettings";
-			public const String Item_PleaseChoose = _RESOURCE_NAME + "~Item.PleaseChoose";
-			public const String SuccessfulSave = _RESOURCE_NAME + "~SuccessfulSave";
-			public const String Error_EmptyEntlist = _RESOURCE_NAME + "~Error.EmptyEntlist";
-			public const String Error_NoCOFound = _RESOURCE_NAME + "~Error.NoCOFound";
-			public const String Error_MissingEntlist = _RESOURCE_NAME + "~Error.MissingEntlist";
-			public const String Error_MissingPeople = _RESOURCE_NAME + "~Error.MissingPeople";
-			public const String Error_MissingObject = _RESOURCE_NAME + "~Error.MissingObject";
-			public const String Error_MissingGroup = _RESOURCE_NAME + "~Error.MissingGroup";
-			public const String Error_MissingMembers = _RESOURCE_NAME + "~Error.MissingMembers";
-			public const String Error_MissingUserPath = _RESOURCE_NAME + "~Error.MissingUserPath";
-			public const String Error_MissingRootDN = _RESOURCE_NAME + "~Error.MissingRootDN";
-			public const String Error_DuplicateUser = _RESOURCE_NAME + "~Error.DuplicateUser";
-			public const String Error_SettingsConflict = _RESOURCE_NAME + "~Error.SettingsConflict";
-			public const String Error_SettingStorage = _RESOURCE_NAME + "~Error.SettingStorage";
-			public const String Error_MissingLogonName = _RESOURCE_NAME + "~Error.MissingLogonName";
-			public const String Error_WinUserNotFound = _RESOURCE_NAME + "~Error.WinUserNotFound";
-			public const String Error_LDAPUserNotFound = _RESOURCE_NAME + "~Error.LDAPUserNotFound";
-			public const String Error_UserNotFound = _RESOURCE_NAME + "~Error.UserNotFound";
-			public const String Error_MultiUserFound = _RESOURCE_NAME + "~Error.MultiUserFound";
-			public const String Error_MissingDirObject = _RESOURCE_NAME + "~Error.MissingDirObject";
-			public const String Error_MissingApp = _RESOURCE_NAME + "~Error.MissingApp";
-			public const String Error_FieldsMismatch = _RESOURCE_NAME + "~Error.FieldsMismatch";
-			public const String Error_MissingDirRootDN = _RESOURCE_NAME + "~Error.MissingDirRootDN";
-			public const String Error_MissingDirUserPath = _RESOURCE_NAME + "~Error.MissingDirUserPath";
-			public const String Error_MissingDirCODN = _RESOURCE_NAME + "~Error.MissingDirCODN";
-			public const String Error_MissingDirGroupDN = _RESOURCE_NAME + "~Error.MissingDirGroupDN";
+			public const String Button_Submit = _RESOURCE_NAME + SEPARATOR + "Button.Submit";
+			public const String ColHeader_Setting = _RESOURCE_NAME + SEPARATOR + "ColHeader.Setting";
+			public const String ColHeader_Value = _RESOURCE_NAME + SEPARATOR + "ColHeader.Value";
+			public const String Error_LoadSchema = _RESOURCE_NAME + SEPARATOR + "Error.LoadSchema";
+			public const String Error_MissingValue = _RESOURCE_NAME + SEPARATOR + "Error.MissingValue";
+			public const String Error_NumericValue = _RESOURCE_NAME + SEPARATOR + "Error.NumericValue";
+			public const String Header_StorageSettings = _RESOURCE_NAME + SEPARATOR + "Header.StorageSettings";
+			public const String Item_PleaseChoose = _RESOURCE_NAME + SEPARATOR + "Item.PleaseChoose";
+			public const String SuccessfulSave = _RESOURCE_NAME + SEPARATOR + "SuccessfulSave";
+			public const String Error_EmptyEntlist = _RESOURCE_NAME + SEPARATOR + "Error.EmptyEntlist";
+			public const String Error_NoCOFound = _RESOURCE_NAME + SEPARATOR + "Error.NoCOFound";
+			public const String Error_MissingEntlist = _RESOURCE_NAME + SEPARATOR + "Error.MissingEntlist";
+			public const String Error_MissingPeople = _RESOURCE_NAME + SEPARATOR + "Error.MissingPeople";
+			public const String Error_MissingObject = _RESOURCE_NAME + SEPARATOR + "Error.MissingObject";
+			public const String Error_MissingGroup = _RESOURCE_NAME + SEPARATOR + "Error.MissingGroup";
+			public const String Error_MissingMembers = _RESOURCE_NAME + SEPARATOR + "Error.MissingMembers";
+			public const String Error_MissingUserPath = _RESOURCE_NAME + SEPARATOR + "Error.MissingUserPath";
+			public const String Error_MissingRootDN = _RESOURCE_NAME + SEPARATOR + "Error.MissingRootDN";
+			public const String Error_DuplicateUser = _RESOURCE_NAME + SEPARATOR + "Error.DuplicateUser";
+			public const String Error_SettingsConflict = _RESOURCE_NAME + SEPARATOR + "Error.SettingsConflict";
+			public const String Error_SettingStorage = _RESOURCE_NAME + SEPARATOR + "Error.SettingStorage";
+			public const String Error_MissingLogonName = _RESOURCE_NAME + SEPARATOR + "Error.MissingLogonName";
+			public const String Error_WinUserNotFound = _RESOURCE_NAME + SEPARATOR + "Error.WinUserNotFound";
+			public const String Error_LDAPUserNotFound = _RESOURCE_NAME + SEPARATOR + "Error.LDAPUserNotFound";
+			public const String Error_UserNotFound = _RESOURCE_NAME + SEPARATOR + "Error.UserNotFound";
+			public const String Error_MultiUserFound = _RESOURCE_NAME + SEPARATOR + "Error.MultiUserFound";
+			public const String Error_MissingDirObject = _RESOURCE_NAME + SEPARATOR + "Error.MissingDirObject";
+			public const String Error_MissingApp = _RESOURCE_NAME + SEPARATOR + "Error.MissingApp";
+			public const String Error_FieldsMismatch = _RESOURCE_NAME + SEPARATOR + "Error.FieldsMismatch";
+			public const String Error_MissingDirRootDN = _RESOURCE_NAME + SEPARATOR + "Error.MissingDirRootDN";
+			public const String Error_MissingDirUserPath = _RESOURCE_NAME + SEPARATOR + "Error.MissingDirUserPath";
+			public const String Error_MissingDirCODN = _RESOURCE_NAME + SEPARATOR + "Error.MissingDirCODN";
+			public const String Error_MissingDirGroupDN = _RESOURCE_NAME + SEPARATOR + "Error.MissingDirGroupDN";
 		}
 
 		/// <summary>
